Opening or closing a portcullis is silent, and the grating sound is a separate call that knows nothing about whether a gate moved. A caller who wants the sound only when something happens has to check the state first, and one who works several gates at once has to keep a count to avoid a false or repeated sound. Let callers move one gate, or a group, with the sound played once and only if a gate really moved, and learn what moved. For groups the sound should be optional. Existing silent calls and standalone sounds must behave as now.

Open and Close are careful about state. Open acts only inside its check that Closed is true, and Close only when Closed is false, so asking a gate to do what it has already done is harmless. Both return void, though, so the one fact a caller needs in order to make the right noise, namely whether the gate moved, is lost as soon as the method returns.

The sounds sit apart from that. PlayOpenSound and PlayCloseSound are static, fetch a named resource and play it if it is there. Being static, they have no gate to consult, so they play whenever they are called. The comment at the head of the class says as much: the sounds are separate calls the caller must make. The burden of pairing the two correctly therefore falls on every place that moves a gate.

That burden is real. The scene code plays the opening sound only when a counter named opened is above zero, which is the bookkeeping I would expect from anyone who works several gates together. Other callers, such as the chest and some of the level code, play the sounds themselves as well. I would rather have the gate class answer the question once than have each new room or scene repeat the counting.

The smallest idea is to play the sound from inside Open and Close. I reject it because callers already follow those methods with their own sound call, and they would then probably hear it twice. It would also make silent moves impossible, and a level being set up before the player arrives may well want those. Changing the return type of Open and Close to bool is tempting too, but both are virtual, and any subclass that overrides them as void would stop compiling. So both keep their signatures and their silence, and I only document that silence on them.

What I add sits beside them. OpenWithSound and CloseWithSound move one gate, play the matching sound if it moved, and return whether it did. OpenAll and CloseAll take a sequence of gates, move each one that needs moving, play the sound at most once for the whole group, and return how many moved. The group forms have a playSound option that defaults to true, for a caller who wants the count but intends to time the noise separately. The single forms need no such option, since plain Open and Close already are the silent version.

Each new method goes through the virtual Open or Close and does not set Closed itself. That keeps whatever those methods do on a real change, including the minimap refresh that the class comment describes, and it respects a subclass that adds behaviour of its own. It also settles how to decide that a gate moved: I check Closed before the call and again after it. If an override declines to open, the gate is still closed afterwards, so it is not counted and makes no sound. Assuming success after the call would be shorter but would be wrong for such a gate.

Take one gate that is already open. Today a caller who writes Open and then PlayOpenSound gets no movement, because the check on Closed fails, and still asks for the sound. With OpenWithSound the first check sees Closed as false and returns false at once, with no sound requested. For a gate that is closed, Open sets Closed to false, the second check passes, the opening sound is requested once, and the result is true.

Now take three gates that are closed, open and closed. A loop today that calls Open and PlayOpenSound for each moves two gates and requests the sound three times, once for a gate that never stirred. OpenAll on the same three skips the middle one, counts two, requests the sound a single time and returns 2. Running it again on the same gates finds all of them open, returns 0 and stays quiet. With playSound set to false, the first run still returns 2 but requests nothing.

Some smaller cases follow from the loop. An empty sequence returns 0 without a sound. A gate that appears twice is counted once, because by its second turn it is already in the wanted state. I do not filter out null entries; a caller who gathers gates with an as cast should drop the failures before passing them on, as it has to before calling Open today. A missing sound resource stays harmless, since the existing sound methods check for null before playing, and the returned count does not depend on whether anything was audible.

The sequence is walked while the gates are being moved. Setting Closed rewrites a tile in the world, which probably leaves any collection of entities alone, so passing a live query over a level's entities should be safe. That still has to be checked against how the world stores them before someone relies on it; a caller in doubt can pass a list. Copying the sequence on every call seems unjustified for what is probably an uncommon case.

Beyond the methods, the class needs System.Collections.Generic for the sequence type, and the comment at its head has to change, because it would otherwise still say that the caller must always make the sound calls. I leave the existing callers as they are. The scene code can drop its counter later if that suits it, but nothing forces it to, and the static sound methods remain public and unconditional. Nothing is added to the gate's state, so there is nothing new to save or load.

A test can work with gates that have no world attached and look at return values and Closed. It should pin down that OpenWithSound gives true and then false on a fresh gate, that CloseWithSound mirrors this, that OpenAll on the mixed group gives 2 and then 0, and that a subclass whose Open does nothing yields false and is left out of the count. How often the sound is requested is harder to observe through static methods, so I would check that by ear in a room with several gates.

@@ -2,11 +2,13 @@
  * Tile entity for a gate that starts closed unless constructed otherwise. The Closed property
  * keeps the entity in step with the world: setting it rewrites the tile type at the entity's
  * position and drops the cached sprite. Open and Close set it only when the state actually
- * changes, and then mark the minimap dirty; the sounds are separate static calls the caller must
- * make. Saving writes the closed flag before the base class data, and loading reads it back by
- * name.
+ * changes, and then mark the minimap dirty. Both are silent: the caller either makes the separate
+ * static sound calls, or uses OpenWithSound, CloseWithSound, OpenAll and CloseAll, which play the
+ * sound once and only if a gate has moved. Saving writes the closed flag before the base class
+ * data, and loading reads it back by name.
  */
 using System;
+using System.Collections.Generic;
 using Galsavel.Framework;
 using MidBoss.Graphics.Sprites;
 using Galsavel.Framework.Xml;
@@ -32,6 +34,9 @@
       this.closed = closed;
     }
 
+    /// <summary>
+    /// Opens the gate silently. Does nothing if it is already open.
+    /// </summary>
     public virtual void Open() {
       if (Closed) {
         Closed = false;
@@ -39,6 +44,19 @@
       }
     }
 
+    /// <summary>
+    /// Opens the gate and plays the opening sound, but only if the gate really moved.
+    /// </summary>
+    /// <returns>True if the gate was closed and is now open.</returns>
+    public bool OpenWithSound() {
+      if (!Closed) return false;
+      Open();
+      // An override of Open may have left the gate closed.
+      if (Closed) return false;
+      PlayOpenSound();
+      return true;
+    }
+
     public static void PlayOpenSound() {
       var sound = Resources.GetSound("sound_portcullis_open");
       if (sound != null) {
@@ -46,6 +64,26 @@
       }
     }
 
+    /// <summary>
+    /// Opens every closed gate in the group. However many move, the opening sound is played once;
+    /// if none move, or playSound is false, it is not played.
+    /// </summary>
+    /// <returns>The number of gates that moved.</returns>
+    public static int OpenAll(IEnumerable<Portcullis> portcullises, bool playSound = true) {
+      int opened = 0;
+      foreach (var portcullis in portcullises) {
+        if (portcullis.Closed) {
+          portcullis.Open();
+          if (!portcullis.Closed) opened++;
+        }
+      }
+      if (playSound && opened > 0) PlayOpenSound();
+      return opened;
+    }
+
+    /// <summary>
+    /// Closes the gate silently. Does nothing if it is already closed.
+    /// </summary>
     public virtual void Close() {
       if (!Closed) {
         Closed = true;
@@ -53,11 +91,41 @@
       }
     }
 
+    /// <summary>
+    /// Closes the gate and plays the closing sound, but only if the gate really moved.
+    /// </summary>
+    /// <returns>True if the gate was open and is now closed.</returns>
+    public bool CloseWithSound() {
+      if (Closed) return false;
+      Close();
+      // An override of Close may have left the gate open.
+      if (!Closed) return false;
+      PlayCloseSound();
+      return true;
+    }
+
     public static void PlayCloseSound() {
       var sound = Resources.GetSound("sound_portcullis_close");
       if (sound != null) {
         sound.Play();
       }
+    }
+
+    /// <summary>
+    /// Closes every open gate in the group. However many move, the closing sound is played once;
+    /// if none move, or playSound is false, it is not played.
+    /// </summary>
+    /// <returns>The number of gates that moved.</returns>
+    public static int CloseAll(IEnumerable<Portcullis> portcullises, bool playSound = true) {
+      int shut = 0;
+      foreach (var portcullis in portcullises) {
+        if (!portcullis.Closed) {
+          portcullis.Close();
+          if (portcullis.Closed) shut++;
+        }
+      }
+      if (playSound && shut > 0) PlayCloseSound();
+      return shut;
     }
 
     public override string GraphicsResource {
